A number series stores a prefix, a digit count and the last number used, but nothing in the business layer turns those fields into an actual document number. Every screen or posting routine that needs the next number must rebuild the padding, the prefix and the increment on its own, and nothing stops a series from being saved with a last-used value that no longer fits its digit count. The series objects themselves should be able to preview and hand out the next formatted number, refuse to go past the digit count, and refuse to save a series whose counter already overflows it.

Today the editable record, borNumberSeries, and the reader, lorNumberSeries, only pass through the raw columns: Code, Name, Inactive, Prefix, NoOfDigit and LastUsed. The only rules on them are that the LastUsed setter rejects negative values and that RecordBeforeUpdate rejects a null or empty Code. So the table describes a counter, yet nothing here knows how to use it. Anyone who wants "the next invoice number" has to read Prefix, NoOfDigit and LastUsed, add one, pad, concatenate and write LastUsed back. That logic will drift between callers, with different padding or a missing overflow check, and these classes are the natural owner of it.

The second weakness is that NoOfDigit is never compared with LastUsed. A series with NoOfDigit 2 and LastUsed 150 saves without complaint today, and a caller that pads to two digits would then produce "150", a number wider than the format promises. Since NoOfDigit is a byte and LastUsed an int, the relationship is simple enough to check in one place.

I want one set of rules shared by the record, the reader and the lookup map, so I put the arithmetic into a small internal static helper at the bottom of the file rather than writing it three times. It needs three operations: whether a value fits a digit count, what the next value after a last-used value is (with failure when there is none), and how to format a value with a prefix and a digit count. Keeping it internal leaves the public surface to the properties and methods on the series types themselves.

For the digit rule I treat NoOfDigit 0 as "no fixed width": any non-negative value fits and no padding happens. That is the only sensible reading for a blank record, because Init creates a dorNumberSeries whose NoOfDigit is presumably 0, and rejecting every such record on update would break a plain new series. For a nonzero count I build the limit as a long power of ten and require value below it. Any count of ten or more accepts every non-negative int, because int.MaxValue has ten digits. Building the limit as a long is not needed for nine digits, because a limit of 1,000,000,000 also fits in an int.

Computing the next value has two ways to fail. LastUsed may be int.MaxValue, where adding one would wrap to a negative, so I test for that before incrementing. Or the incremented value may not fit NoOfDigit. A negative LastUsed should never occur because the setter forbids it, but I still have the helper report it as a failure rather than trust that. Formatting uses the invariant culture so the digits never pick up culture-specific forms, and PadLeft with '0' to NoOfDigit, which does nothing when the number is already as wide or when the count is 0. A null Prefix concatenates as nothing in C#, so a series without a prefix just yields the padded digits.

On the editable record I add a read-only NextNumber that previews the value without touching the record, and a TakeNext method that consumes it. TakeNext goes through the existing LastUsed setter rather than writing base.REC.LastUsed directly, so RegisterChange("LastUsed") fires exactly as if a user had typed the value. The change then reaches the list and the database only when the caller runs Update. I considered having TakeNext save immediately, but that would hide a database round trip inside what looks like a property-style operation. It would also stop a caller from taking a number and saving it in the same unit of work as the document that uses it.

TakeNext also refuses an inactive series. Handing out numbers from a series someone has switched off is almost certainly a mistake, and it is better to fail where the number is requested. For the inactive case I reuse the message form the lookup map already uses for a bad code, ValueInvalid with rhNumberSeries.TableName, rhSysLookup.Field.Code and the code. For an exhausted series I use ValueInvalid with rhNumberSeries.Field.LastUsed and the current LastUsed value. Both throw ValidationException, the exception this file already uses for data rules, so callers that catch validation failures need nothing new. The preview property returns null instead of throwing when the series is exhausted, so a screen can show "no more numbers" without exception handling.

RecordBeforeUpdate gains the stored-data rule: after the existing Code check, a LastUsed that does not fit NoOfDigit blocks the update with the same LastUsed ValueInvalid message. I restructure the method into two guard clauses instead of the current return/else shape so the second rule can follow the first. The Code rule itself stays as it is, null or empty only, and I keep the comment that a code of spaces still passes. This is the one change an existing caller can notice. A save that succeeds today with an oversized counter will now throw, which is exactly the inconsistency the task is about. A blank Init record that sets only a code still passes, because NoOfDigit 0 accepts anything.

The reader gets the same NextNumber preview, built from its dorNumberSeries. That matters because most code that needs a number probably goes through the dictionary rather than loading an editable list. A reader made by the id/code constructor has no prefix and presumably zero digits, so its preview is just the unpadded next value. Such readers are placeholders, marked Inactive when their ID is nonzero, and a preview is harmless there.

On lomNumberSeries I add NextNumber(string code), which goes through the existing Resolve(string). It therefore inherits its rules exactly: null or empty gives null, and an unknown or invalid code throws ValidationException. A valid code returns the reader's preview. Elsewhere in the program a test already resolves "RET" to ID 3 through this map, so this gives that same path a one-call way to show the upcoming number. Because ListChanged resets the loNumberSeries dictionary whenever the editable list changes, a preview read after a TakeNext plus Update reflects the new LastUsed once the dictionary reloads.

Some concrete values. With Prefix "INV", NoOfDigit 5 and LastUsed 41, nothing today yields a number. After the change NextNumber is "INV00042", TakeNext returns "INV00042" and leaves LastUsed at 42, and the next preview is "INV00043". With Prefix "R", NoOfDigit 2 and LastUsed 99, NextNumber is null and TakeNext throws ValidationException without changing LastUsed. With NoOfDigit 2 and LastUsed 150, Update succeeds today and throws after the change. With NoOfDigit 0, Prefix null and LastUsed 7, the preview is "8".

The existing callers keep working. Edit, Copy and Init are untouched, Resolve(int) and Resolve(string) behave as before, and the new members are additions. Copy still carries LastUsed over unchanged, which I leave alone because it is a separate question of policy.

Tests should cover these cases. Preview and TakeNext give the padded, prefixed value, and TakeNext marks LastUsed changed so Update persists it. A series at its digit limit previews null and throws on TakeNext while leaving LastUsed as it was, and an inactive series throws too. Update rejects LastUsed 150 with NoOfDigit 2 but accepts NoOfDigit 0. The map's NextNumber("RET") matches the reader's preview, and NextNumber with an unknown code throws just as Resolve does. One more test should pin the LastUsed at int.MaxValue edge with a digit count of 10, where the preview must be null rather than a wrapped negative number. Finally, the file's header comment gets a sentence about numbering so it still describes what these classes do.

@@ -4,12 +4,15 @@
  * readers. Edit and Copy fetch a record by encoded ID with an edit parameter, and Copy then turns
  * it into an unsaved record, while Init starts a blank one. ListChanged resets the loNumberSeries
  * dictionary, and lomNumberSeries resolves an ID or a code against it, throwing when the entry is
- * missing or invalid.
+ * missing or invalid. Records and readers also preview the next document number (Prefix followed
+ * by LastUsed + 1 padded to NoOfDigit), and borNumberSeries.TakeNext consumes it, refusing to
+ * exceed NoOfDigit; an update is rejected when LastUsed no longer fits NoOfDigit.
  */
 namespace MELDADEX.RMS.BO
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	using MELDADEX.APP.Core;
 	using MELDADEX.APP.Common;
@@ -244,13 +247,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The number TakeNext would return, without changing the record; null when LastUsed + 1
+		/// does not fit NoOfDigit.
+		/// </summary>
+		public string NextNumber
+		{
+			get
+			{
+				int next;
+				if (!NumberSeriesFormat.TryNext(base.REC.NoOfDigit, base.REC.LastUsed, out next))
+					return null;
+				return NumberSeriesFormat.Format(base.REC.Prefix, base.REC.NoOfDigit, next);
+			}
+		}
+
+		/// <summary>
+		/// Advances LastUsed by one through its setter and returns the formatted number. The change
+		/// is saved only by Update. An inactive or exhausted series throws and is left unchanged.
+		/// </summary>
+		public string TakeNext()
+		{
+			if (base.REC.Inactive)
+				throw new ValidationException(ResAppText.ValueInvalid(rhNumberSeries.TableName, rhSysLookup.Field.Code, base.REC.Code));
+			int next;
+			if (!NumberSeriesFormat.TryNext(base.REC.NoOfDigit, base.REC.LastUsed, out next))
+				throw new ValidationException(ResAppText.ValueInvalid(rhNumberSeries.TableName, rhNumberSeries.Field.LastUsed, base.REC.LastUsed));
+			this.LastUsed = next;
+			return NumberSeriesFormat.Format(base.REC.Prefix, base.REC.NoOfDigit, next);
+		}
+
 		protected override void RecordBeforeUpdate()
 		{
 			// A null or empty Code blocks the update; a code made only of spaces passes this test.
-			if (!string.IsNullOrEmpty(base.REC.Code))
-				return;
-			else
+			if (string.IsNullOrEmpty(base.REC.Code))
 				throw new ValidationException(ResAppText.ValueNotBlank("Code"));
+			// LastUsed must fit NoOfDigit; a NoOfDigit of zero sets no limit.
+			if (!NumberSeriesFormat.Fits(base.REC.NoOfDigit, base.REC.LastUsed))
+				throw new ValidationException(ResAppText.ValueInvalid(rhNumberSeries.TableName, rhNumberSeries.Field.LastUsed, base.REC.LastUsed));
 		}
 
 		public void Update()
@@ -401,6 +435,20 @@
 				return this.rec.LastUsed;
 			}
 		}
+
+		/// <summary>
+		/// The next document number of this series; null when LastUsed + 1 does not fit NoOfDigit.
+		/// </summary>
+		public string NextNumber
+		{
+			get
+			{
+				int next;
+				if (!NumberSeriesFormat.TryNext(this.rec.NoOfDigit, this.rec.LastUsed, out next))
+					return null;
+				return NumberSeriesFormat.Format(this.rec.Prefix, this.rec.NoOfDigit, next);
+			}
+		}
 	}
 
 	// 'lomNumberSeries' Reader-Map:
@@ -438,5 +486,52 @@
 				return result;
 			throw new ValidationException(ResAppText.ValueInvalid(rhNumberSeries.TableName, rhSysLookup.Field.Code, value));
 		}
+
+		/// <summary>
+		/// Resolves the code as Resolve(string) does and returns the series' next number; null or
+		/// empty code returns null.
+		/// </summary>
+		public string NextNumber(string code)
+		{
+			var rec = this.Resolve(code);
+			if (rec == null)
+				return null;
+			return rec.NextNumber;
+		}
+	}
+
+	// Numbering rules shared by borNumberSeries, lorNumberSeries and lomNumberSeries:
+	internal static class NumberSeriesFormat
+	{
+		/// <summary>
+		/// A NoOfDigit of zero, or of ten or more, accepts any non-negative value; otherwise the
+		/// value must be below 10 to the power of NoOfDigit.
+		/// </summary>
+		internal static bool Fits(byte digits, int value)
+		{
+			if (value < 0)
+				return false;
+			if (digits == 0 || digits >= 10)
+				return true;
+			long limit = 1;
+			for (int i = 0; i < digits; i++)
+				limit *= 10;
+			return value < limit;
+		}
+
+		internal static bool TryNext(byte digits, int lastUsed, out int next)
+		{
+			next = 0;
+			if (lastUsed < 0 || lastUsed == int.MaxValue)
+				return false;
+			next = lastUsed + 1;
+			return Fits(digits, next);
+		}
+
+		internal static string Format(string prefix, byte digits, int value)
+		{
+			var number = value.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+			return prefix + number;
+		}
 	}
 }
